A script test keeps its parameters as one serialized string, and the class only offers help for reading it. Anyone who adds a parameter must build the text by hand, and a stray separator in a name or value silently changes what is read back. Callers should be able to append a named parameter with its values safely, with existing entries kept and unrepresentable input refused.

TestParameters is a plain string property with a getter and setter, and its comment shows the form by example: a name, values in parentheses, semicolons between entries. GetParams turns that text into names with lists of values, but it only reads. Whoever wants one more parameter has to assign the property with text they concatenated themselves, and the property accepts anything. The comment doesn't say which characters carry meaning either, so the caller has to infer that from the example.

A hand-built string goes wrong easily. Suppose TestParameters holds Nslookup.py('hostname') and a caller wants to add a parameter named Note with the single value a;b. Plain concatenation gives Nslookup.py('hostname');Note(a;b), and because the semicolon separates entries, the value is cut in two and a third entry appears. Nothing complains when the text is assigned. With AddParam that call throws an ArgumentException and TestParameters stays as it was. Adding Traceroute with 192.168.1.1 and 192.168.1.2 instead gives Nslookup.py('hostname');Traceroute(192.168.1.1,192.168.1.2).

The obvious alternative is a setter that takes the whole list GetParams returns and rewrites the string. I prefer appending, because it never reformats what is already stored: entries written by hand, including a bare one like Status from the example, stay exactly as they are. Escaping the special characters would accept more input, but it would change a stored format that saved rows already use, so refusing is the safer choice. I write the separators without a following space, since a space would become part of the next name or value.

The two checks differ because the characters matter in different places. A name can't contain an opening parenthesis or a semicolon; a value can't contain a comma, a closing parenthesis or a semicolon. An opening parenthesis inside a value is harmless, as the values run up to the first closing one. Empty names and null values are refused too. A call without values writes empty parentheses, so Status becomes Status(), which keeps the name but reads back as one empty value; the comment says so. If the string already ends in a semicolon I don't add another, and a null or empty string simply becomes the new entry. Quotes are stored as given, as in the documented example.

The property comment should spell out the separators, since the checks rest on them. Schedule and ScriptTestResult each hold a ScriptTest, and a new method leaves those references untouched. AddParam only changes the property, so saving remains the caller's step. A test should pin down that an added name and its values come back from GetParams in order, that earlier text survives unchanged, that a trailing semicolon isn't doubled, and that each forbidden character throws while leaving TestParameters alone.

@@ -47,6 +47,9 @@
         /// <summary>
         /// Serialized list of lists of strings that represent the parameters a script takes.
         /// Ex. Nslookup.py('hostname'); Traceroute('192.168.1.1', '192.168.1.2'); Status
+        /// Entries are separated by ';' and values by ','. A name ends at the first '(' and its
+        /// values at the first ')' after it. Spaces next to a separator are kept when read.
+        /// Use AddParam to append an entry.
         /// </summary>
         [Property()]
         public String TestParameters { get; set; }
@@ -101,6 +104,38 @@
             return results;
         }
 
+        /// <summary>
+        /// Appends one entry to TestParameters in the form GetParams reads, leaving the existing
+        /// text as it is. Values are stored as given, quotes included. An entry added without
+        /// values reads back with one empty value. The test still has to be saved by the caller.
+        /// </summary>
+        public void AddParam(String param_name, params String[] param_values)
+        {
+            if (String.IsNullOrEmpty(param_name) || param_name.IndexOfAny(new char[] { '(', ';' }) >= 0)
+            {
+                throw new ArgumentException("A parameter name must not be empty or contain '(' or ';'.", "param_name");
+            }
+
+            if (param_values == null ||
+                param_values.Any(v => v == null || v.IndexOfAny(new char[] { ',', ')', ';' }) >= 0))
+            {
+                throw new ArgumentException("Parameter values must not be null or contain ',', ')' or ';'.", "param_values");
+            }
+
+            String entry = param_name + "(" + String.Join(",", param_values) + ")";
+
+            if (String.IsNullOrEmpty(TestParameters))
+            {
+                TestParameters = entry;
+            }
+            else
+            {
+                // A string that already ends in a separator needs no second one.
+                bool has_separator = TestParameters.EndsWith(";", StringComparison.Ordinal);
+                TestParameters += (has_separator ? "" : ";") + entry;
+            }
+        }
+
         [Property()]
         public DateTime DateAdded { get; set; }
 
